The Lua bindings for restartGame and LoadSceneByName repeat the same argument check, self lookup and string read, differing only in the method they finally call. Keep that handling in one place so the two cannot drift apart. Scripts must see no difference.

Both callbacks do the same work in the same order. They check for two values, take the manager from slot 1 through GetUnityObjectSelf with the type name "Race.GameManager", read a string from slot 2, call one method with it and return 0. The only real difference is that method. Anyone who adjusts how the string or the manager is read has to remember to do it twice, and a slip in one copy would go unnoticed until a script used that particular call.

I want the shared steps in one private static function that receives the final call as an Action over the manager and the string. Each callback then states only which method it forwards to. A helper that returned the manager and handed the string back through an out parameter would also work, but each callback would still need a local, a call and its own return. Passing the action also leaves the result count, 0, in a single spot. The lambdas capture nothing, so they carry no state from one call to the next.

The two callbacks have to keep their names, their signatures and their MonoPInvokeCallback attribute, since those are what Lua is given. The shared function is reached only from C#, so it needs no such attribute, and a short comment should say so. The order of the steps matters too: the count check stays first, then self, then the string, so a call that is wrong in several ways fails at the same step as it does now.

Take a script calling restartGame on the manager with "Track01". Today the count of 2 is checked, arg0 becomes "Track01", obj.restartGame("Track01") runs and 0 is returned; afterwards the same happens through the shared function. LoadSceneByName with "Menu" likewise still ends in obj.LoadSceneByName("Menu") and 0. The slip to guard against is crossing the two targets, so a test should call each binding with a distinct string and confirm that only the matching manager method receives it, and that no results come back.

@@ -112,20 +112,23 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int restartGame(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		Race.GameManager obj = (Race.GameManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Race.GameManager");
-		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		obj.restartGame(arg0);
-		return 0;
+		return CallWithString(L, (obj, arg0) => obj.restartGame(arg0));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int LoadSceneByName(IntPtr L)
 	{
+		return CallWithString(L, (obj, arg0) => obj.LoadSceneByName(arg0));
+	}
+
+	// Runs a manager method that takes one string: self in slot 1, the string in slot 2. Only C#
+	// calls this, so it needs no MonoPInvokeCallback.
+	static int CallWithString(IntPtr L, Action<Race.GameManager, string> call)
+	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Race.GameManager obj = (Race.GameManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Race.GameManager");
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		obj.LoadSceneByName(arg0);
+		call(obj, arg0);
 		return 0;
 	}
 
